A wall tile that joins only one neighbour is drawn with the same straight piece as the middle of a run, so a wall that stops looks cut off instead of finished. Artists should be able to supply optional closing art, with variants, for walls and build previews that have a single neighbour. Where none is supplied, walls must look exactly as they do today.

When only one of up, down, left or right is set, the present branches all assign lineSprite and differ only in rotation: 0 for up, 180 for down, 90 for left and 270 for right. The far side of such a tile has nothing to join, yet it gets the piece meant for a tile joined on both sides. There is no slot for separate art, so the last tile of a wall cannot be closed off visually.

The rotations already carry what is needed. Left and right use 90 and 270, half a turn apart, and up and down use 0 and 180, so each direction has its own angle. A single sprite drawn with its join pointing up can therefore serve all four cases without touching any angle. I prefer that to four directional sprites, which would ask the artist for the same picture several times. Flipping or trimming the line piece in code would not help either, because the closing shape is an art decision. I write the expected orientation next to the new list, since a sprite drawn the other way round would point its closed side at the neighbour.

The list has to be optional. The component is also added to a tile object from code under the name "LayerWall", and a list that setup knows nothing about may well be null there, while an existing prefab would probably give an empty one. Init therefore checks for null as well as for a zero count before taking the modulo, and otherwise sets endSprite to lineSprite. That assignment has to come after lineSprite is chosen, so it goes last among the variants. The single-neighbour branches can then use endSprite without asking whether art exists.

Take a tile at (2,3) whose only neighbour is above. Today it shows lineSprite at rotation 0. With two end sprites assigned, the index is 5 % 2, which is 1, so it shows the second end sprite at rotation 0; with none assigned it still shows lineSprite at 0. If the only neighbour is to the right, today's result is lineSprite at 270, and the new result is that same second end sprite, also at 270. I use the same position formula as the other pieces so that a tile keeps its variant however often it is redrawn.

A tile with no neighbours stays on crossSprite, because an end piece would point its join at an empty side. The opening comment needs a sentence on the new piece, as it lists the shapes in use. Tests should pin down each of the four single directions with its sprite and angle, the fallback for both a null and an empty list, and the cross for an isolated tile. The sprite orientation still has to be checked by eye once real art is assigned.

@@ -1,6 +1,7 @@
 /*
  * Draws a wall tile, or a build preview, as a corner, line, tee or cross piece rotated to join its
- * neighbours. Init fixes one variant of each piece from the tile position and starts hidden.
+ * neighbours. A tile with a single neighbour takes an end piece if any are assigned, and a line
+ * piece otherwise. Init fixes one variant of each piece from the tile position and starts hidden.
  * UpdateSprite asks CanConnectToTile about the four straight neighbours. It tints the wall by
  * light connection, then picks the sprite and rotation, and hides the layer for any tile that is
  * neither wall nor preview.
@@ -20,6 +21,11 @@
 
         [SerializeField] private SpriteRenderer spriteRenderer;
 
+        // Optional pieces for a tile with a single neighbour. Draw them with the join pointing up
+        // and the closed side down; UpdateSprite rotates them towards the neighbour.
+        [SerializeField] private List<Sprite> endSprites;
+
+        private Sprite endSprite;
         private Sprite cornerSprite;
         private Sprite lineSprite;
         private Sprite teeSprite;
@@ -38,6 +44,11 @@
             lineSprite = lineSprites[(tile.data.pos.x + tile.data.pos.y) % lineSprites.Count];
             teeSprite = teeSprites[(tile.data.pos.x + tile.data.pos.y) % teeSprites.Count];
             crossSprite = crossSprites[(tile.data.pos.x + tile.data.pos.y) % crossSprites.Count];
+            // The list is null or empty where no end pieces were set up. The line piece stands in
+            // for them then.
+            endSprite = endSprites != null && endSprites.Count > 0
+                ? endSprites[(tile.data.pos.x + tile.data.pos.y) % endSprites.Count]
+                : lineSprite;
 
             gameObject.SetActive(false);
         }
@@ -123,24 +134,26 @@
                     spriteRenderer.sprite = cornerSprite;
                     transform.SetLocalRotationZ(90);
                 }
+                // One neighbour only: unlike a line, an end piece is not symmetric, so each
+                // direction needs its own angle.
                 else if (up)
                 {
-                    spriteRenderer.sprite = lineSprite;
+                    spriteRenderer.sprite = endSprite;
                     transform.SetLocalRotationZ(0);
                 }
                 else if (down)
                 {
-                    spriteRenderer.sprite = lineSprite;
+                    spriteRenderer.sprite = endSprite;
                     transform.SetLocalRotationZ(180);
                 }
                 else if (left)
                 {
-                    spriteRenderer.sprite = lineSprite;
+                    spriteRenderer.sprite = endSprite;
                     transform.SetLocalRotationZ(90);
                 }
                 else if (right)
                 {
-                    spriteRenderer.sprite = lineSprite;
+                    spriteRenderer.sprite = endSprite;
                     transform.SetLocalRotationZ(270);
                 }
                 else
